Only the turn to the rotate angle announces that it has finished. The opening zoom to the mid point, the zoom to the near point, the zoom back and the turn back to zero all end silently, so any script that must act afterwards has to guess the duration. Each of these four steps should announce its own completion, separately, to listeners that hold no reference to the camera component, just as the turn does today. Existing calls, the movements themselves, the StatusIndicator animation and the present turn notification must keep working as they do now.

The class offers five camera steps, and its header comment states the gap itself: of the separate steps, only RotateCamera reports that it has finished. A static event carries that report, and RotateCameraComplete raises it when the turn tween ends. CameraZoomNear, CameraZoomBack and CameraRotateBack fill a Hashtable, hand it to iTween and return. Nothing in their tables asks to be told about the end, so that moment passes unnoticed.

CameraZoom is a slightly different case. It does have an end callback, CameraArrive, but that callback only looks for StatusIndicator and sets the Action trigger on its Animator. The class therefore knows when the camera has arrived and keeps the knowledge to itself. Other code could only learn it by watching the indicator, which is a poor signal because the canvas or the indicator may be absent.

This matters because the tween calls return at once, while the motion runs on for the configured time. WardrobeTask calls all four of the near, turn, turn-back and zoom-back steps, and AnimalBase starts the opening zoom through Camera.main. Whatever should follow such a step probably has to wait for a duration that is set on this component. A copy of that number elsewhere goes stale as soon as someone tunes the camera, and the follow-up then starts too early or too late.

The file already has a convention for this, so I extend it: one static event per step, raised from a small method that iTween calls by name through oncomplete. Listeners need no reference to the component, exactly as with the turn. The new callback methods stay private like the existing ones, so the only public additions are the events and the delegate type they use.

I consider a single event with an argument saying which step ended. It would be shorter to declare, but every listener would have to filter, and the turn would either sit outside the scheme or be announced twice. Separate events keep subscription simple and leave the current one alone. Passing a callback into each method is another option, but it would only serve whoever starts the step, whereas the existing event is open to anyone.

The existing delegate has the right shape, no arguments and no result, but its name speaks only of the rotation. I add a neutral delegate for the four new events rather than rename the old one or change the type of eventOnRotateCameraComplete, since a listener elsewhere may construct that delegate explicitly. The cost is one more type that is structurally the same, which seems a fair price for leaving existing subscribers untouched.

CameraZoom and CameraZoomBack both end at midPoint, so it is tempting to let them share CameraArrive. That would be wrong: CameraArrive also triggers the StatusIndicator, and returning from the near point does not do that today. CameraZoomBack therefore gets its own callback and its own event, and a listener can tell the opening arrival from a later return even though the camera stands in the same place.

Within CameraArrive, order and placement need care. The raise goes after the indicator block and outside both null checks, so a scene without the canvas or the indicator still gets the announcement. The indicator keeps its place in front, which means an exception in a listener cannot stop the animation from being triggered. An indicator without an Animator still fails on the SetTrigger line as it does now, and in that case the event is not reached; I leave that expectation alone and say so in the comment. The old comment says the method does nothing without a canvas, which stops being true, so it has to be corrected together with the header.

Take CameraZoomNear with rotatetime at 1. Today the object eases to nearPoint over one second and then nothing further happens. With the oncomplete entry, the same motion with the same easeInQuint curve ends in a call to CameraZoomNearComplete, which raises eventOnCameraZoomNearComplete once. Likewise CameraRotateBack still turns to Y 0 with easeOutQuart, and afterwards eventOnCameraRotateBackComplete fires. With no subscribers the null test skips the raise, so today's callers notice no difference.

Two limits deserve attention. If one move is started while another is still running on the same object, iTween probably discards the earlier one without calling its oncomplete, so an interrupted step would not announce itself; that fits the meaning of complete, but it should be checked against the iTween version in the project. Also, static events outlive the component, so a listener that is destroyed without unsubscribing stays attached. The existing event has the same property, and I note the duty to unsubscribe beside the new declarations.

A play-mode test should subscribe to all four events, run each step alone and check that exactly the matching event arrives once, and not before the target position or angle is reached. For CameraZoom it should run both with and without Canvas_Office in the scene and expect the announcement in each case, with the Action trigger set only when the indicator exists. CameraZoomBack should leave that trigger unset. Because the callbacks are found by string, such a test is also the only real guard against a later rename that compiles cleanly and silences an event.

@@ -3,8 +3,9 @@
  * mid and near) and turns it about Y, all through iTween. Start snaps Camera.main to the far
  * point. CameraZoom then eases to the mid point and, on arrival, fires the StatusIndicator
  * animation on Canvas_Office. CameraZoomNear, RotateCamera, CameraZoomBack and CameraRotateBack
- * are separate steps for zooming in, turning to the rotate angle, and going back. Of these, only
- * RotateCamera reports that it has finished, through the static event.
+ * are separate steps for zooming in, turning to the rotate angle, and going back. Every step,
+ * CameraZoom included, reports that it has finished through a static event of its own, so that
+ * other scripts can follow on without knowing the tween times.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,43 @@
     /// </summary>
     public static event OnRotateCameraCompleteHandle eventOnRotateCameraComplete;
 
+    /// <summary>
+    /// Shared by the events of the other steps. They are static as well, so a listener has to
+    /// unsubscribe before it is destroyed.
+    /// </summary>
+    public delegate void OnCameraStepCompleteHandle();
+    /// <summary>
+    /// CameraZoom has reached the mid point. Raised after the StatusIndicator was triggered, and
+    /// also when there is no indicator to trigger.
+    /// </summary>
+    public static event OnCameraStepCompleteHandle eventOnCameraZoomComplete;
+    /// <summary>
+    /// CameraZoomNear has reached the near point.
+    /// </summary>
+    public static event OnCameraStepCompleteHandle eventOnCameraZoomNearComplete;
+    /// <summary>
+    /// CameraZoomBack has returned to the mid point. Kept apart from eventOnCameraZoomComplete,
+    /// which ends at the same place.
+    /// </summary>
+    public static event OnCameraStepCompleteHandle eventOnCameraZoomBackComplete;
+    /// <summary>
+    /// CameraRotateBack has turned the object back to zero.
+    /// </summary>
+    public static event OnCameraStepCompleteHandle eventOnCameraRotateBackComplete;
+
     //放大镜效果 - 拉近镜头
     public void CameraZoomNear() {
         Hashtable hash = new Hashtable();
         hash.Add("position", nearPoint);
         hash.Add("time", rotatetime);
         hash.Add("easetype", iTween.EaseType.easeInQuint);
+        hash.Add("oncomplete", "CameraZoomNearComplete");
         iTween.MoveTo(gameObject, hash);
+    }
+    // Called by iTween by name, see CameraZoomNear.
+    void CameraZoomNearComplete() {
+        if (eventOnCameraZoomNearComplete != null)
+            eventOnCameraZoomNearComplete();
     }
 
     //镜头先向左旋转
@@ -58,7 +89,14 @@
         hash.Add("position", midPoint);
         hash.Add("time", rotatetime);
         hash.Add("easetype", iTween.EaseType.easeOutSine);
+        // Not CameraArrive: going back must not trigger the StatusIndicator again.
+        hash.Add("oncomplete", "CameraZoomBackComplete");
         iTween.MoveTo(gameObject, hash);
+    }
+    // Called by iTween by name, see CameraZoomBack.
+    void CameraZoomBackComplete() {
+        if (eventOnCameraZoomBackComplete != null)
+            eventOnCameraZoomBackComplete();
     }
 
     //镜头回到原位
@@ -67,7 +105,13 @@
         hash.Add("Y", 0);
         hash.Add("time", rotatetime);
         hash.Add("easetype", iTween.EaseType.easeOutQuart);
+        hash.Add("oncomplete", "CameraRotateBackComplete");
         iTween.RotateTo(gameObject, hash);
+    }
+    // Called by iTween by name, see CameraRotateBack.
+    void CameraRotateBackComplete() {
+        if (eventOnCameraRotateBackComplete != null)
+            eventOnCameraRotateBackComplete();
     }
 
     public void CameraZoom() {
@@ -82,8 +126,9 @@
     }
 
     /// <summary>
-    /// Callback named in CameraZoom's oncomplete. It does nothing if the canvas or indicator is
-    /// missing, but it expects the indicator to carry an Animator.
+    /// Callback named in CameraZoom's oncomplete. It triggers the indicator, then raises
+    /// eventOnCameraZoomComplete. A missing canvas or indicator is skipped and the event still
+    /// goes out, but an indicator that is present is expected to carry an Animator.
     /// </summary>
     void CameraArrive() {
 
@@ -95,6 +140,10 @@
                 t.GetComponent<Animator>().SetTrigger("Action");
             }
         }
+
+        // Outside the checks above: the camera has arrived with or without an indicator.
+        if (eventOnCameraZoomComplete != null)
+            eventOnCameraZoomComplete();
 
     }
 
